After assigning items to an outlet, the confirmation only says "Items saved for outlet successfully." It should say how many selected items were newly linked and how many were already linked and only had their rate updated. When nothing was selected, it should say so instead of claiming success.

SetItemsForOutlet walks the selected rows. For each one it checks whether the outlet already has a link to the item. A missing link is inserted at the next position, and the retail rate row is upserted in either case. The branch already tells the two outcomes apart, but that is thrown away. The success message is a fixed string, so an admin cannot tell whether a post placed new items on the outlet or only changed rates and opening stock. A post with no rows ticked gets the same "saved successfully" text, although nothing changed.

I want to count inside the existing `if (!exists)` branch, since that is where the loop already decides between a new link and an existing one. One counter goes up after the new OutletItemMaster is added. A new else branch raises the other. Both counters sit next to `position` before the loop. I could count after the save from the change tracker, or query the outlet's links again. That would be more work and would mix link rows with rate rows. The branch gives exactly the number per selected row at no cost.

The message then reports both counts. When both are zero, no row was selected. The loop then added and updated nothing, so the save writes nothing, and the message says nothing was changed. The save, the activity log call and the redirect to ItemSettings stay as they are. The TempData key also stays the same, so the listing page shows the text as before. If one post has two rows with the same ItemID that is not yet linked, both are counted as new. That matches what the code does today, because the existence check only sees saved links. The counts describe what happens without hiding it.

Take an outlet whose items hold positions 1 to 3, and a post with one already linked item and one new item. Today the user sees "Items saved for outlet successfully." Afterwards they see "Items saved for outlet successfully: 1 newly linked, 1 already linked (rates updated)." A post with nothing selected now says "No items were selected; nothing was changed for the outlet." A test should cover both of these messages and one post where every item is new.

@@ -388,6 +388,9 @@
             // New items are placed after the outlet's last position. For example, adding two new
             // items to an outlet whose items hold positions 1 to 3 gives them positions 4 and 5.
             int position = (await _db.OutletItems.Where(x => x.OutletID == model.OutletID).MaxAsync(x => (int?)x.ItemPosition) ?? 0) + 1;
+            // Counts of selected rows that create a new link and of rows whose item was already
+            // linked; both are reported in the success message.
+            int linkedCount = 0, alreadyLinkedCount = 0;
             // Each selected row causes two lookups. The item link is inserted only when it is
             // missing, and position advances only on an insert. The rate is upserted in both
             // cases. For example, with positions 1 to 3 taken and rows for an already linked item
@@ -408,6 +411,11 @@
                         ItemID = row.ItemID,
                         ItemPosition = position++
                     });
+                    linkedCount++;
+                }
+                else
+                {
+                    alreadyLinkedCount++;
                 }
 
                 // Retail rates are keyed on the pair OutletID and ItemID, so each outlet has one
@@ -441,7 +449,11 @@
             await _db.SaveChangesAsync();
             await _log.LogAsync("OutletItem", "Created", $"Items set for outlet ID {model.OutletID}", User.Identity?.Name ?? "System");
 
-            TempData["SuccessMessage"] = "Items saved for outlet successfully.";
+            // With no selected rows the loop changed nothing, so the message says so instead of
+            // reporting counts.
+            TempData["SuccessMessage"] = linkedCount + alreadyLinkedCount == 0
+                ? "No items were selected; nothing was changed for the outlet."
+                : $"Items saved for outlet successfully: {linkedCount} newly linked, {alreadyLinkedCount} already linked (rates updated).";
             // After saving, the user goes to the item settings list rather than back to this form.
             return RedirectToAction(nameof(SystemMgmtController.ItemSettings), "SystemMgmt");
         }
